Opening an outgoing-stock header can misrepresent the record, and saving then damages it. If the stored warehouse is not among the current user's warehouses, or the stored type has been retired, the dropdown falls back to its default choice. Saving writes that choice over the real value. Fields nobody touched are rewritten too, so a date loses any time of day and someone else's newer changes are undone. The form should show the stored warehouse and type by name, marked as coming from the record, and saving should change only the fields the user altered.

The trouble starts when the header is loaded. The warehouse dropdown holds only warehouses whose KcUsername lists the current user, and the type dropdown holds only rows of type 33 with ifdel=0. The record itself is not bound by either condition. It can carry a warehouse assigned to other users, or a type that was valid when the header was entered and has been flagged deleted since.

For the warehouse the page looks for the stored id with FindByValue and, when it is absent, leaves the dropdown on its default selection. For the type it assigns Leixing.SelectedValue directly. On a first load ASP.NET does not complain about a value missing from the items; it simply selects nothing new. In both cases the user sees an ordinary-looking form that does not say what the record holds.

Button1_Click turns that display gap into data loss. It always writes Leixing, Biaoti, Riqi, CkId and Beizhu from the controls, whatever was done to them. A user who only wants to fix a title therefore also replaces the warehouse with whatever the dropdown fell back to. The client script behind chknull may insist on a non-empty choice, which still has to be checked, but that would only push the user into picking a wrong warehouse by hand.

The same unconditional write has two quieter effects. Riqi is shown through ToShortDateString, so if the stored date carries a time of day, an untouched save replaces it with the date alone. And if two people have the same header open, the second save puts back the first person's old values in fields the second person never looked at.

So I want two things that support each other: the dropdowns must be able to show a stored value they would not normally offer, and the save must be limited to fields that differ from what the form displayed. The first alone would still strip the time and undo other people's work. The second alone would protect the data but leave a misleading default on screen, with no hint that the record has a warehouse at all.

I considered widening the two list queries instead, for example by adding an "or id equals the stored one" condition. The header is read after both lists are bound, so that would mean reordering the load, and the extra entry would look like any regular choice. Adding the missing entry afterwards leaves the offered lists exactly as they are and lets me mark it. The mark is the suffix （原记录）, so the user can tell that the entry comes from the record and not from the usual choices.

The name lookup is itself a query, and I do not want to run it while the header reader is open. List may well share a single connection, and a second reader on it would then fail. For that reason the if block that reads the header only puts the stored type in ViewState beside the stored warehouse already kept there, and the selection happens after reader.Close. ViewState["id"] is set only when a header row was read, so it serves as the sign that there is something to select.

The stored id may also lead nowhere: the warehouse row can be physically gone, or the column can hold an empty or non-numeric value. GetStoredName parses the id as an integer first and returns an empty string when that fails, when no row comes back, or when the name is blank. SelectStoredValue then leaves the default selection in place, as happens today for the warehouse. The difference is that the save no longer writes that default unless the user moves away from it, so even an unresolvable id survives.

To know what the user altered, I record the five displayed values under Shown_ keys once the selections are made. Recording the displayed value and not the raw database value is deliberate. For Riqi the raw value may include a time that the textbox never contains, so comparing against it would report a change every time. For an unresolved dropdown the displayed default is likewise the right baseline.

GetChange compares one control with its recorded value and yields either nothing or a single assignment with a leading comma. The remark field deserves care, because browsers post line breaks as a carriage return plus a line feed. A remark stored with bare line feeds would look altered without anyone typing, so both sides are normalised before comparing. When the remark really has changed, it is written as posted, through GetFormatStr like before.

Take a header with id 12, warehouse 7 named East store, for a user whose list holds only warehouses 2 and 3, and suppose the user changes only the title. Under the present lines FindByValue("7") returns null, the dropdown stays on its default, and the update sets CkId to that default's value, probably an empty string, along with the other four columns. Under the new lines the dropdown gains and selects East store（原记录） with value 7, Shown_CkId is 7, and the update sets Biaoti alone where id='12'. If the user picks warehouse 3 instead, CkId='3' is written, so deliberate moves still work.

Now take a header whose date is stored as 5 March 2024 at 14:30, saved without touching anything. At present the date-only text goes back and the time is gone. Afterwards every comparison matches, the assignment string is empty and no statement is sent. The success alert and the return to ChuKuZhiJie.aspx stay the same in that case, since from the user's side the record is as they left it. int.Parse on the query-string id still runs first, so a missing or non-numeric id throws even when nothing has changed.

If no header matches the id, no Shown_ values exist. GetChange then treats every field as altered and the full update runs against zero rows, which is today's behaviour. One cost I accept is a stale page: someone who saves, goes back in the browser and restores the value the old page first displayed will find it not written, because that page still takes it as unchanged. Opening the header afresh avoids that, and comparing against the database at save time would bring back the overwriting of other people's changes.

Tests should pin down a warehouse outside the user's list and a type with ifdel=1, each shown by name with the mark and kept after an unrelated save. They should also cover an id with no row behind it, a stored date with a time, a remark with bare line feeds, a save that alters nothing, and two sessions changing different fields of one header. A last check is that choosing a regular warehouse over the marked one is written as usual.

@@ -2,8 +2,10 @@
  * Edits an outgoing-stock header record and lists its detail lines. On first load it fills the
  * warehouse dropdown with the warehouses whose KcUsername lists the current user, and fills the
  * type dropdown from qp_crm_DataFile type 33. It then loads the header whose id is in the query
- * string. The detail grid is rebound on every request, and its rows get a delete confirmation and
- * an edit dialog. Button1 writes only the header fields back.
+ * string. A stored warehouse or type that its dropdown does not offer is added there by name, so
+ * the form shows what the record holds. The detail grid is rebound on every request, and its rows
+ * get a delete confirmation and an edit dialog. Button1 writes back only the header fields that
+ * differ from what the form showed when it was loaded.
  */
 using System;
 using System.Data;
@@ -35,6 +37,8 @@
 
         Db List = new Db();
         BindDrowDownList list = null;
+        // Marks a dropdown entry that comes from the stored record, not from the offered list.
+        private const string StoredMark = "（原记录）";
          protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List); 
@@ -50,11 +54,14 @@
                     BindAttribute();
 
                     // A warehouse is offered when its KcUsername contains the user name followed
-                    // by a comma.
+                    // by a comma. A stored warehouse outside this list is added once the header
+                    // has been read.
                     string sReader3 = "select * from qp_crm_KuFang where (CHARINDEX('" + List.GetFormatStr(Convert.ToString(Session["username"])) + ",',KcUsername) > 0)";
 
                     list.Bind_DropDownList_kong(CkId, sReader3, "id", "Name");
 
+                    // Deleted types are not offered; a header that still uses one gets it added
+                    // below.
                     string sReader2 = "select * from qp_crm_DataFile where type=33 and ifdel=0";
 
                     list.Bind_DropDownList_kong(Leixing, sReader2, "id", "Name");
@@ -66,17 +73,10 @@
                     if (reader != null && reader.Read())
                     {
                         Biaoti.Text = reader["Biaoti"].ToString();
-                        Leixing.SelectedValue = reader["Leixing"].ToString();
+                        ViewState["Leixing"] = reader["Leixing"].ToString();
                         ViewState["CkId"] = reader["CkId"].ToString();
                         ViewState["id"] = reader["id"].ToString();
                         Riqi.Text = DateTime.Parse(reader["Riqi"].ToString()).ToShortDateString();
-                        // The stored warehouse may not be among the user's warehouses. It is
-                        // selected only when present in the list; otherwise the dropdown keeps its
-                        // default selection.
-                        if (CkId.Items.FindByValue(reader["CkId"].ToString()) != null)
-                        {
-                            CkId.SelectedValue = reader["CkId"].ToString();
-                        }
                         Beizhu.Text = reader["Beizhu"].ToString();
 
 
@@ -85,6 +85,21 @@
                     {
                         reader.Close();
                     }
+
+                    // The name lookups run their own queries, so they wait until the header
+                    // reader is closed. ViewState["id"] is set only when a header was read.
+                    if (ViewState["id"] != null)
+                    {
+                        SelectStoredValue(Leixing, "qp_crm_DataFile", ViewState["Leixing"].ToString());
+                        SelectStoredValue(CkId, "qp_crm_KuFang", ViewState["CkId"].ToString());
+
+                        // The values as displayed; Button1 compares against them.
+                        ViewState["Shown_Leixing"] = Leixing.SelectedValue;
+                        ViewState["Shown_Biaoti"] = Biaoti.Text;
+                        ViewState["Shown_Riqi"] = Riqi.Text;
+                        ViewState["Shown_CkId"] = CkId.SelectedValue;
+                        ViewState["Shown_Beizhu"] = Beizhu.Text;
+                    }
                 }
 
                 // This call sits outside the IsPostBack check, so every request, including
@@ -102,6 +117,45 @@
             LinkButton1.Attributes["onclick"] = "javascript:return openqx1();";
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             Button2.Attributes["onclick"] = "javascript:return showwait();";
+        }
+        /// <summary>
+        /// 选中已保存的值，列表中没有时按名称补上
+        /// </summary>
+        private void SelectStoredValue(DropDownList ddl, string table, string value)
+        {
+            if (ddl.Items.FindByValue(value) == null)
+            {
+                string name = GetStoredName(table, value);
+                // Without a name there is nothing to show, so the default selection stays.
+                if (name == "")
+                {
+                    return;
+                }
+                ddl.Items.Add(new ListItem(name + StoredMark, value));
+            }
+            ddl.SelectedValue = value;
+        }
+        /// <summary>
+        /// 按id读取名称，找不到时返回空
+        /// </summary>
+        private string GetStoredName(string table, string value)
+        {
+            int id;
+            string name = "";
+            if (!int.TryParse(value, out id))
+            {
+                return name;
+            }
+            SqlDataReader reader = List.GetList("select Name from " + table + " where id='" + id + "'");
+            if (reader != null && reader.Read())
+            {
+                name = reader["Name"].ToString();
+            }
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            return name;
         }
         public void DataBindToGridview(string Sqlsort)
         {
@@ -154,20 +208,37 @@
         {
 
             string strSql;
-            // Only the header row is written; detail lines change through the grid. int.Parse
-            // throws when the query-string id is missing or non-numeric, so no update runs in that
-            // case.
-            strSql = "Update qp_crm_ChuKuZhiJie  Set " +
-                " Leixing='" + List.GetFormatStr(Leixing.SelectedValue) + "'" +
-                ",Biaoti='" + List.GetFormatStr(Biaoti.Text) + "'" +
-                ",Riqi='" + List.GetFormatStr(Riqi.Text) + "'" +
-                ",CkId='" + List.GetFormatStr(CkId.SelectedValue) + "'" +
-                ",Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'" +
-                " where id='" + int.Parse(Request.QueryString["id"]) + "'";
-            List.ExeSql(strSql);
+            // Only the header row is written, and only its altered fields; detail lines change
+            // through the grid. int.Parse throws when the query-string id is missing or
+            // non-numeric, so no update runs in that case.
+            int KeyId = int.Parse(Request.QueryString["id"]);
+            string changes = GetChange("Leixing", Leixing.SelectedValue) +
+                GetChange("Biaoti", Biaoti.Text) +
+                GetChange("Riqi", Riqi.Text) +
+                GetChange("CkId", CkId.SelectedValue) +
+                GetChange("Beizhu", Beizhu.Text);
+            if (changes != "")
+            {
+                // Every part starts with a comma, so the first character is cut off.
+                strSql = "Update qp_crm_ChuKuZhiJie  Set " + changes.Substring(1) + " where id='" + KeyId + "'";
+                List.ExeSql(strSql);
+            }
             // After the alert, the script returns the browser to the ChuKuZhiJie.aspx list.
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='ChuKuZhiJie.aspx'</script>");
         }
+        /// <summary>
+        /// 字段有修改时返回更新片段，否则返回空
+        /// </summary>
+        private string GetChange(string field, string value)
+        {
+            object shown = ViewState["Shown_" + field];
+            // Browsers post line breaks as \r\n, so a different line ending alone is no change.
+            if (shown != null && shown.ToString().Replace("\r\n", "\n") == value.Replace("\r\n", "\n"))
+            {
+                return "";
+            }
+            return "," + field + "='" + List.GetFormatStr(value) + "'";
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("ChuKuZhiJie.aspx");
